When someone picks a mode on the first export and restore step, presses Next and then returns, their choice is gone: all three modes come back unmarked and Next is disabled, so they have to pick the same mode again just to continue. The step should remember the mode last taken forward, show it as selected on return and leave Next available straight away. Choosing another mode must still work as before. Going back out of this first step should discard the remembered choice, and a first visit must still start with nothing selected and Next disabled.

The behaviour starts in OnStepEntered. Every entry calls RefreshAvailableModes and then sets IsOptionSelected to false, whatever brought the user there. The rebuild creates three new Mode objects, each with IsSelected written as a literal false. A return from a later step is therefore treated exactly like a first visit, and the comment there says outright that selections from an earlier visit are dropped.

That is reasonable for a first visit and awkward for a return. Somebody who steps back to look at this page has already answered its question. They get an empty list and a disabled Next, and must repeat the answer to get back to where they were. Nothing in the step holds on to the answer once the list is replaced, because the only record is the IsSelected flag on objects that are about to be thrown away.

So the step needs a small memory that outlives the list. I keep it in a private field, _lastChosenMode, holding the mode that Next last took forward. It lives on the view model, so it lasts as long as the view model does. I do not write it to settings: this is about moving around inside the wizard, and a choice that survived a restart would be a different feature with different expectations.

The moment to record it is when Next acts, not when a tile is clicked. ExportOptionSelectedMessage looks tempting as a hook, but as the header comment describes it, it only sets the flag again, while the mode itself is found by Next among the selected ones. Next already has selectedMode in hand after its early return, so that is where the value is certain. I set the field before the TabNavigationMessage goes out and before ParentTab.StepForward runs, so anything that re-enters this step during those calls already finds the new value.

Simply not rebuilding the list on return would also keep the mark, and it would be less work. I decide against it because the rebuild fetches the titles, descriptions and images again through GetLocalizedString and GetLocalized, and skipping it could leave stale texts after a language change. Rebuilding and then restoring the mark keeps that refresh and still gives the user their choice back.

Matching the remembered mode to a new entry needs care for the same reason. The remembered object belongs to an earlier list, so comparing references never matches. Comparing Header fails as soon as the language differs between visits. Step is the stable identity here: each of the three entries has its own value, and it is also what Next hands to StepForward. IsLastChosenStep therefore compares only Step, and answers false when nothing is remembered.

With the selection now depending on the step, the three initializers would each need the same comparison in place of their literal false. They already differ only in four values: the step and three resource keys. I move the common shape into CreateMode, which takes those four and works out IsSelected itself. The keys, their pairing with each step and the order of the entries stay as they are, so the list reads the same on screen apart from the mark.

The flag then has to follow the list. If the mark came back but IsOptionSelected were still forced to false, the user would see a selected mode beside a disabled Next, which is worse than today. OnStepEntered now sets it from whether any entry in AvailableModes is selected. I keep that assignment after the rebuild, where the old one stands, so it has the last word even if building or rebinding the entries happens to touch the flag on the way.

Take a user who picks the entry with ModeSteps.RestoreMode, presses Next and comes back. Under the present lines the new list has IsSelected false for ExportMode, RestoreMode and PrintPdfMode, and IsOptionSelected becomes false. Under the new lines the remembered mode has Step RestoreMode, so the three entries get false, true and false, and IsOptionSelected becomes true. Pressing Next at once steps forward with RestoreMode again, without another click.

Now take a first visit. _lastChosenMode is null, IsLastChosenStep returns false for all three steps, and the Any call over the list gives false. That is the same result as the present code: nothing marked, Next disabled until a selection arrives. If the user returns with RestoreMode marked, switches to PrintPdfMode and presses Next, the field is overwritten, and the following return marks the PDF entry instead.

Going back out of this step is the natural point to forget. NavigateBackCommand today only calls ParentTab.StepBack(false). Leaving in that direction means abandoning the export and restore choice, possibly to recover something else, and a preselected mode on the next arrival would be a leftover rather than a convenience. I clear the field just before StepBack, so the next entry is a clean first visit again.

One boundary remains: someone who goes forward to the end and later re-enters this step through the same view model still sees their last mode marked. I accept that, since the mark is visible and a single click changes it. The state argument of OnStepEntered might tell a return from a new start, but what each caller passes still has to be checked, and I prefer not to base the behaviour on a guess about it.

The view deserves a manual look. Next takes the first selected mode, so picking a different entry must unmark the old one. Switching between modes within one visit already depends on that, and it is probably handled by the view or by the selection logic around Mode. What is new is that an entry can be selected from the moment it is bound, so I want to confirm that it is drawn as selected and gives way when another one is picked.

Tests should pin down four things: a first entry has no selected mode and IsOptionSelected false; after Next with a given mode, a new entry marks exactly the mode with that Step and sets the flag; Next after such a return forwards the same step without a new message; and after the back command a new entry is empty again. A case that changes the localized texts between visits would guard the decision to match on Step. The comments that promise an empty list on every entry also have to change, because they stop being true.

@@ -1,10 +1,11 @@
 /*
  * Offers three modes (export to desktop, restore to device, print to PDF) and forwards the wizard
  * to the one the user picks. On entry it shows the state bar and navigation and rebuilds the mode
- * list with nothing selected. It also clears IsOptionSelected, which keeps Next disabled. An
- * ExportOptionSelectedMessage sets the flag again. Next then takes the first selected mode, sends
- * its header in a TabNavigationMessage and steps the parent tab forward with that mode's step
- * value.
+ * list. The mode last taken forward with Next is selected again; on a first visit nothing is.
+ * IsOptionSelected follows that, so Next is enabled on a return and disabled on a first visit. An
+ * ExportOptionSelectedMessage also sets the flag. Next then takes the first selected mode,
+ * remembers it, sends its header in a TabNavigationMessage and steps the parent tab forward with
+ * that mode's step value. Going back from this step forgets the remembered mode.
  */
 using ED.Shared.Utils;
 using ZALNETRO.DeviceRecovery.ViewModel.Tabs;
@@ -25,6 +26,9 @@
         private RelayCommand _nextStepCommand;
         private RelayCommand _navigateBack;
         private bool _isOptionSelected;
+        // The mode last taken forward with Next, or null. It belongs to an earlier list, so only
+        // its Step is compared with the current entries.
+        private Mode _lastChosenMode;
         public ObservableCollection<Mode> AvailableModes { get; private set; } = new ObservableCollection<Mode>();
 
         public Step1ViewModel(ILogger logger) : base(logger)
@@ -48,10 +52,10 @@
             MessengerInstance.Send(new ShowHideElementMessage(ShowHideElementMessage.ElementType.StateBar, true));
             MessengerInstance.Send(new ShowHideElementMessage(ShowHideElementMessage.ElementType.Navigation, true));
             base.OnStepEntered(state);
-            // The list is rebuilt before the flag is cleared, so selections from an earlier visit
-            // are dropped and Next stays disabled until a new selection message arrives.
+            // The list is rebuilt before the flag is set, so the flag reflects the restored
+            // selection. Without one, Next stays disabled until a selection message arrives.
             RefreshAvailableModes();
-            IsOptionSelected = false;
+            IsOptionSelected = AvailableModes.Any(a => a.IsSelected);
         }
 
         public bool IsOptionSelected
@@ -75,6 +79,9 @@
                 return;
             }
 
+            // Remembered before navigating, so that any later entry finds the current choice.
+            _lastChosenMode = selectedMode;
+
             MessengerInstance.Send(new TabNavigationMessage(selectedMode.Header));
             // The mode's ModeSteps value is handed on as the state for the forward step.
             ParentTab.StepForward(selectedMode.Step);
@@ -84,6 +91,8 @@
 
         public override RelayCommand NavigateBackCommand => _navigateBack ?? (_navigateBack = new RelayCommand(() =>
         {
+            // Backing out of this step abandons the choice, so the next visit starts empty.
+            _lastChosenMode = null;
             ParentTab.StepBack(false);
         }));
 
@@ -91,6 +100,8 @@
 
         public override string StepName => "ExportAndRestoreStep1";
 
+        // Rebuilds the list with freshly localized texts and images. The remembered mode, if any,
+        // is the only entry that starts out selected.
         public void RefreshAvailableModes()
         {
             // A new collection replaces the old one rather than being cleared, and the
@@ -98,32 +109,32 @@
             // rebinds the view.
             AvailableModes = new ObservableCollection<Mode>
             {
-                new Mode
-                {
-                    Step = ModeSteps.ExportMode,
-                    Header = GetLocalizedString("ExportToDesktopTitle"),
-                    Description = GetLocalizedString("ProductComparisonExportRecoveredDataTooltip"),
-                    ImageBrush = GetLocalized<Brush>("ExportToDesktopImage"),
-                    IsSelected = false
-                },
-                new Mode
-                {
-                    Step = ModeSteps.RestoreMode,
-                    Header = GetLocalizedString("RestoreToDeviceTitle"),
-                    Description = GetLocalizedString("RestoreDataToIosDevice"),
-                    ImageBrush = GetLocalized<Brush>("ScanFromDeviceHoveredIcon"),
-                    IsSelected = false
-                },
-                new Mode
-                {
-                    Step = ModeSteps.PrintPdfMode,
-                    Header = GetLocalizedString("PrintToPdfTitle"),
-                    Description = GetLocalizedString("SaveDataAsPdf"),
-                    ImageBrush = GetLocalized<Brush>("PrintToPdfImage"),
-                    IsSelected = false
-                },
+                CreateMode(ModeSteps.ExportMode, "ExportToDesktopTitle",
+                    "ProductComparisonExportRecoveredDataTooltip", "ExportToDesktopImage"),
+                CreateMode(ModeSteps.RestoreMode, "RestoreToDeviceTitle",
+                    "RestoreDataToIosDevice", "ScanFromDeviceHoveredIcon"),
+                CreateMode(ModeSteps.PrintPdfMode, "PrintToPdfTitle",
+                    "SaveDataAsPdf", "PrintToPdfImage"),
             };
             RaisePropertyChanged(() => AvailableModes);
         }
+
+        private Mode CreateMode(ModeSteps step, string headerKey, string descriptionKey, string imageKey)
+        {
+            return new Mode
+            {
+                Step = step,
+                Header = GetLocalizedString(headerKey),
+                Description = GetLocalizedString(descriptionKey),
+                ImageBrush = GetLocalized<Brush>(imageKey),
+                IsSelected = IsLastChosenStep(step)
+            };
+        }
+
+        // Compares steps rather than headers, because the header text depends on the language.
+        private bool IsLastChosenStep(ModeSteps step)
+        {
+            return _lastChosenMode != null && _lastChosenMode.Step == step;
+        }
     }
 }
